The add-set-copies command is harder to read than its logic warrants. The executability check and the document lookup for an action both route fixed answers through placeholder result variables and spread simple null tests over extra branches. Simplify both without changing any result.

In CanExecute, the local ret is set to false and never assigned again, yet three exits return it. A reader has to confirm that nothing touches it before knowing that each exit means false. Two of those exits are separate blocks testing ReferencedSet and ReferencedSetCategory, with the same outcome. GetActionBLDocument has a similar shape: blDocument starts as null and is overwritten with setCategory.BLDocument only after a test that the document is not null. That second test decides nothing, because copying a null document gives the same null.

I return false directly and join the two context tests with ||, which keeps the order: ReferencedSet is looked at first, and the category only if the set is present. I could fold these tests into the final return with &&, but keeping a guard leaves the service call and its comment standing on their own. For the document lookup, a single conditional expression on setCategory is enough. The category test has to stay, since reading BLDocument from a null category would throw.

Take a context with a ReferencedSet but a null ReferencedSetCategory. Today CanExecute passes the first block and returns ret, which is false, from the second; afterwards the joined guard returns false, and CanAddOneSetCopies is still not reached. For the same context GetActionBLDocument gives null both ways. With a category whose BLDocument is null, the present code skips the assignment and returns null, while the new expression returns that null property value directly. A category with a document yields that document in both cases.

The argument check and its debug assertion stay as they are, so the view that passes a single context to CanExecute gets the same answers. BLDocument is read once instead of twice, which probably makes no difference for a property like this. Tests should pin down false for a missing set and for a missing category, the service's answer when both are present, and the three document cases above.

@@ -19,22 +19,17 @@
     {
         public override bool CanExecute(params object[] paras)
         {
-            bool ret = false;
             // Any argument shape other than a single non-null context trips a debug assertion and
             // returns false.
             if (paras == null || paras.Length != 1 || paras[0] == null || !(paras[0] is UIModels.AddSetCopiesContext))
             {
                 System.Diagnostics.Debug.Assert(false, "parameter error");
-                return ret;
+                return false;
             }
             UIModels.AddSetCopiesContext context = paras[0] as UIModels.AddSetCopiesContext;
-            if (context.ReferencedSet == null)
+            if (context.ReferencedSet == null || context.ReferencedSetCategory == null)
             {
-                return ret;
-            }
-            if (context.ReferencedSetCategory == null)
-            {
-                return ret;
+                return false;
             }
             // Both the category and the context are passed, so the service can judge the requested
             // count against the category.
@@ -94,15 +89,10 @@
 
         public override BL.Core.Interface.IBLDocument GetActionBLDocument(params object[] paras)
         {
-            BL.Core.Interface.IBLDocument blDocument = null;
-            UIModels.AddSetCopiesContext context = paras[0]as UIModels.AddSetCopiesContext;
+            UIModels.AddSetCopiesContext context = paras[0] as UIModels.AddSetCopiesContext;
             UIModels.SetCategory setCategory = context.ReferencedSetCategory;
             // Returns null when the category or its document is missing.
-            if (setCategory != null && setCategory.BLDocument != null)
-            {
-                blDocument = setCategory.BLDocument;
-            }
-            return blDocument;
+            return setCategory != null ? setCategory.BLDocument : null;
         }
         public override void RefreshAferRollBack(params object[] paras)
         {
